The small model helpers are harder to read than what they do. One-expression accessors are wrapped in full statement bodies. The walk up the parent chain spreads its start, test and step over separate lines. Both `GetAllParents` overloads spell out the same sequence twice inside a dangling conditional, and one tests the element's type and then casts it again. Please restate these helpers in clearer, current C# so that each rule is stated once and stands out. Signatures, element order, filtering, default arguments and deferred evaluation must all stay exactly as they are for callers.

These helpers do very little, but their form hides that. `Split`, `Nodes`, `Position` and `Size` each hold one expression, yet each takes a brace pair and a statement to say it. `GetContainingCanvas` puts `return` on a line of its own and hangs a three-step query under it. None of this is wrong, only dated, and it makes the few methods with a real decision in them look no different from the plain accessors.

The parent walk is the first place where the form costs something. `GetAllParentsInsideOut` sets `parent` from `e.Parent`, loops while it is not null, yields it, and moves to `parent.Parent` as the last statement of the body. Start, condition and step are three parts of one idea, and a `for` header is where C# puts them. With the step in the header, the body is only the `yield return`, and nobody can later add a `continue` that skips the advance and loops forever.

The two `GetAllParents` overloads are the more awkward ones. The one taking only `appendSelf` writes `GetAllParentsInsideOut(e).Reverse()` in both arms of a conditional, so a reader has to compare the arms to see that the only difference is the `Append`. It also checks `e is VL.Model.Compound` and then converts with `e as VL.Model.Compound`, which suggests a null that cannot occur after the check. The overload with `ignoreCanvas` has the same shape: both arms call `GetAllParents(element, appendSelf)` and differ only in the `Where`.

I name the common sequence once as `parents` and let an `if` add the one thing that varies. In the first overload a type pattern, `e is VL.Model.Compound self`, does the test and the conversion together, so the appended value is visibly the one that was tested. I considered keeping the conditional and only swapping in the pattern, but the repeated chain would remain, and that is the larger part of the noise. I also considered turning these two into iterator methods with `yield return self` at the end. That would need a loop over the reversed parents merely to pass them on, which is more code than `Append`.

For a concrete case, take a compound X inside B inside A, where A has no parent. The walk from X yields B, then A. Under the present lines, `GetAllParents(x, true)` takes the first arm, reverses to A, B, and appends X, giving A, B, X. Under the new lines `parents` is A, B, the pattern matches, and the result is again A, B, X. If X is an element that is not a `Compound`, the present condition is false and the result is A, B; in the new version the pattern fails and `parents` comes back unchanged, also A, B.

The filter must keep its place after the append. Suppose B is a `Canvas` and X is an ordinary compound. With `ignoreCanvas` and `appendSelf` both true, the present code builds A, B, X and filters it to A, X, and the new code applies the same `Where` to the same `parents`. If X is itself a `Canvas`, which is probably a kind of `Compound`, it is appended first and then filtered out again. That may surprise someone, but it is today's result and I keep it.

Overload resolution deserves care, because both methods share a name and have bool parameters. Inside the longer overload, `GetAllParents(element, appendSelf)` binds to the two-parameter method, since that candidate needs no default filled in. I leave the call's argument list and both signatures alone, so it cannot turn into a call to itself, and outside calls with one bool keep the meaning they have now.

Evaluation timing also stays. The walk is an iterator, and `Reverse`, `Append` and `Where` are all deferred, so nothing is read from the element's parents until someone enumerates. Holding the sequence in a local does not enumerate it. I deliberately add no `ToList`, because that would fix the parent chain at the time of the call. Neither `GetAllParents` overload becomes an iterator; both still decide on the flags and the element's type when they are called.

For the one-expression methods I use expression bodies, with the arrow on the next line so that the signatures stay as they are. `Split` keeps its `out` parameter and simply assigns it. `SplitNode`, which fills several outputs, gains nothing from this form. The type pattern needs C# 7, and expression-bodied methods need C# 6. The use of `Append` hints at a fairly recent framework, so the project's compiler is probably new enough, but the language version setting still has to be checked. For the same reason I keep `!(p is VL.Model.Canvas)` rather than the newer negated pattern, which asks for a later version still.

No other file should have to change, as names, parameters, defaults and return types are all the same. A test worth having would build the A, B, X chain with B as a canvas and pin the exact order for each combination of the two flags, once with X a compound and once not. It should also check that an element without a parent gives an empty sequence from the walk and null from `GetContainingCanvas`, and that with two nested canvases the nearer one is returned.

@@ -13,9 +13,7 @@
 	public static class ModelSplitNodes
 	{
 		public static void Split(VL.Model.Solution solution, out IEnumerable<VL.Model.Document> documents)
-		{
-			documents = solution.Documents;
-		}
+			=> documents = solution.Documents;
 
 		public static void SplitNode(VL.Model.Node node, out VL.Model.NameAndVersion nameAndVersion, out string name, out string version, out PointF position, out SizeF size, out IEnumerable<VL.Model.Pin> inputs, out IEnumerable<VL.Model.Pin> outputs)
 		{
@@ -30,19 +28,13 @@
 		}
 
 		public static IEnumerable<VL.Model.Node> Nodes(this VL.Model.Canvas canvas)
-		{
-			return canvas.Children.OfType<VL.Model.Node>();
-		}
+			=> canvas.Children.OfType<VL.Model.Node>();
 
 		public static PointF Position(this VL.Model.Node node)
-		{
-			return (PointF)node.Position;
-		}
+			=> (PointF)node.Position;
 
 		public static SizeF Size(this VL.Model.Node node)
-		{
-			return (SizeF)node.Size;
-		}
+			=> (SizeF)node.Size;
 
 		/// <summary>
 		/// Yields the nearest parent first and stops at the first null parent; the element itself
@@ -50,11 +42,9 @@
 		/// </summary>
 		public static IEnumerable<VL.Model.Compound> GetAllParentsInsideOut(this VL.Model.Element e)
 		{
-			var parent = e.Parent;
-			while (parent != null)
+			for (var parent = e.Parent; parent != null; parent = parent.Parent)
 			{
 				yield return parent;
-				parent = parent.Parent;
 			}
 		}
 
@@ -64,10 +54,12 @@
 		/// </summary>
 		public static IEnumerable<VL.Model.Compound> GetAllParents(this VL.Model.Element e, bool appendSelf)
 		{
-			return
-				(appendSelf && e is VL.Model.Compound) ?
-				GetAllParentsInsideOut(e).Reverse().Append(e as VL.Model.Compound) :
-				GetAllParentsInsideOut(e).Reverse();
+			var parents = GetAllParentsInsideOut(e).Reverse();
+			if (appendSelf && e is VL.Model.Compound self)
+			{
+				return parents.Append(self);
+			}
+			return parents;
 		}
 
 		/// <summary>
@@ -77,21 +69,20 @@
 		/// </summary>
 		public static IEnumerable<VL.Model.Compound> GetAllParents(this VL.Model.Element element, bool ignoreCanvas = true, bool appendSelf = false)
 		{
-			return
-				ignoreCanvas ?
-				GetAllParents(element, appendSelf).Where(p => !(p is VL.Model.Canvas)) :
-				GetAllParents(element, appendSelf);
+			var parents = GetAllParents(element, appendSelf);
+			if (ignoreCanvas)
+			{
+				return parents.Where(p => !(p is VL.Model.Canvas));
+			}
+			return parents;
 		}
 
 		/// <summary>
 		/// Returns the nearest enclosing `Canvas`, or null when no parent is one.
 		/// </summary>
 		public static VL.Model.Canvas GetContainingCanvas(this VL.Model.Element element)
-		{
-			return
-				GetAllParentsInsideOut(element)
+			=> GetAllParentsInsideOut(element)
 				.OfType<VL.Model.Canvas>()
 				.FirstOrDefault();
-		}
 	}
 }
